The texture cache is filled once, when the engine class is first used, and never looks at the files again. Each entry records the file's write time, but an artist who repaints a texture while the editor is open keeps seeing the old picture until a restart. Where Windows locks opened pictures, saving over a cached one can fail outright.

We want callers to be able to bring the cache up to date on request and learn which entries changed. A half-saved or deleted file must not spoil this, and cached pictures must no longer block saving.

The static constructor walks the texture library files, makes an entry for each, stores the file's write time in LastModified and, for .png, .bmp, .jpg and .gif, opens a Bitmap. That is the only point in these lines where an entry gets its data. LastModified is exactly what is needed to notice a newer file, yet nothing here compares it with the disk. For someone painting textures beside the editor, the cache is a snapshot of the moment the engine started.

There is a second obstacle, and it decides part of the design. The constructor calls new Bitmap( file ), and on Windows a Bitmap opened by file name keeps that file locked until the Bitmap is disposed. The entries sit in a static list, so the lock can last as long as the program. A refresh alone would be of little use, because the artist's paint program could often not overwrite the file in the first place. Loading therefore has to let go of the file as well.

I move the loading of one entry into a private helper, Load_Cache_Entry, used by both the static constructor and the refresh. It reads the bytes with File.ReadAllBytes and builds the Bitmap from a MemoryStream over them. The other obvious way is to copy one Bitmap into another and dispose the first, but that turns the picture into a 32-bit copy and drops extra gif frames. Decoding from memory keeps the format as it is now. The price is that the encoded bytes stay in memory beside the picture, since a Bitmap needs its stream for its whole life; for preview pictures I accept that.

The test for staleness goes on the entry as Is_Out_Of_Date, since it only needs FileName and LastModified. It compares with "not equal" rather than "later than", because restoring an older copy of a texture is also a change. It asks File.Exists first: GetLastWriteTime does not throw for a missing file but returns a date in 1601, which would look like a change. A deleted file thus leaves its entry alone, with the last picture still usable.

Refresh_Texture_Cache goes through the list and returns the indices of the entries it brought up to date. I prefer that to a bare count, because get_CacheEntry takes an index, so a caller can go straight to the entries it has to redraw. The entries themselves stay the same objects at the same positions; only their fields change. I add that to the comment on get_CacheEntry, because a caller that has kept the Bitmap rather than the entry will go on showing the old one.

Take brick.png, read with a write time of 10:00 and sitting at index 3. It is replaced at 10:05. Under the present lines LastModified stays 10:00 and Texture stays the old picture, however long the program runs. With the new lines Is_Out_Of_Date is true, the picture is read again, LastModified becomes 10:05, and the refresh returns an array holding 3. A second refresh straight afterwards finds equal times and returns an empty array. If a backup from 09:00 is then copied over with its old time, the values differ again and it is reloaded too.

Now take wall.tga, which is not among the four extensions. Its Texture is null today and stays null, as the helper applies the same extension test with the same ToLower. Its write time is still brought forward and its index is still returned. I think that is right: a caller that shows such textures by some other route also wants to know that the file is new.

The awkward case is a refresh that lands in the middle of a save. ReadAllBytes then throws an IOException if the other program holds the file, or the Bitmap constructor throws an ArgumentException if the bytes are incomplete. The refresh catches these two and moves on, so one busy file does not stop the rest. The helper sets LastModified last, so a failed entry keeps its old picture, stays out of date and is tried again next time. It also takes the write time before the bytes, so a save between the two shows up at the next refresh. At start-up nothing is caught, and an unreadable picture still fails there as it does now.

I do not dispose the replaced Bitmap. A control may still be painting with it, and drawing a disposed picture throws, so I leave it to the finalizer. Files added to the library after start-up are not picked up either; that would shift or extend the index range and is a separate question. The callers I know of use the name lists, the zoom state and the save and flush calls, none of which this touches.

A test should cache a small png, overwrite it with a different size and another write time, and check that the refresh returns its index and that the same entry object now holds the new size. It should then check that a second refresh returns nothing, that a truncated png keeps the old picture and is picked up once it is whole, and that a deleted file changes nothing. On Windows the overwrite itself also proves that the lock is gone.

@@ -17,6 +17,15 @@
       FileName = null;
       Texture = null;
     }
+
+    //! True if the file was written since it was last read. A missing file does not count, there is nothing to read.
+    public bool Is_Out_Of_Date
+    {
+      get
+      {
+        return System.IO.File.Exists( FileName ) && System.IO.File.GetLastWriteTime( FileName ) != LastModified;
+      }
+    }
   }
   public class EngineClass
   {
@@ -24,6 +33,7 @@
     private static String[] AnimationApplicationNames = null;
     private static String[] CaseTypeStrings = null; // list of case types
     private static System.Collections.ArrayList TextureCacheList = new System.Collections.ArrayList(); // our texture cache
+    private static readonly String[] PreviewExtensions = new String[] { ".png", ".bmp", ".jpg", ".gif" }; // files we load a Bitmap for
 
     // The engine starts when the class is first used: the names come from the engine's enumerations,
     // the texture sets and the texture cache from its texture library.
@@ -37,9 +47,7 @@
       {
         TextureCacheEntryClass entry = new TextureCacheEntryClass();
         entry.FileName = file;
-        entry.LastModified = System.IO.File.GetLastWriteTime( file );
-        if( Array.IndexOf( new String[] { ".png", ".bmp", ".jpg", ".gif" }, System.IO.Path.GetExtension( file ).ToLower() ) >= 0 )
-          entry.Texture = new Bitmap( file );
+        Load_Cache_Entry( entry );
         TextureCacheList.Add( entry );
       }
     }
@@ -148,8 +156,36 @@
     }
 
 
+    //! Read those cached textures again whose files have changed on disk since they were last read.
+    //! Returns the indices (as for get_CacheEntry) of the entries that were brought up to date.
+    public static int[] Refresh_Texture_Cache()
+    {
+      System.Collections.ArrayList refreshed = new System.Collections.ArrayList();
+      for( int i = 0; i < TextureCacheList.Count; i++ )
+      {
+        TextureCacheEntryClass entry = (TextureCacheEntryClass)TextureCacheList[i];
+        if( !entry.Is_Out_Of_Date )
+          continue;
+        try
+        {
+          Load_Cache_Entry( entry );
+          refreshed.Add( i );
+        }
+        catch( System.IO.IOException )
+        {
+          // Another program is probably still saving the file; the entry is tried again next time.
+        }
+        catch( ArgumentException )
+        {
+          // The picture is incomplete or damaged; the entry keeps the old one and is tried again next time.
+        }
+      }
+      return (int[])refreshed.ToArray( typeof( int ) );
+    }
+
     /// <summary>
     /// No bounds check is made; an index outside the list throws from ArrayList.
+    /// Refresh_Texture_Cache keeps the entry object but replaces its Texture, so hold on to the entry, not the Bitmap.
     /// </summary>
     public static TextureCacheEntryClass get_CacheEntry( int i )
     {
@@ -183,6 +219,18 @@
     {
       Module1.nxc(Module1.jry());
     }
+    // Reads the write time of an entry's file and, for the preview types, its picture.
+    static void Load_Cache_Entry( TextureCacheEntryClass entry )
+    {
+      // The time is taken before the picture, so that a save in between shows up at the next refresh.
+      DateTime modified = System.IO.File.GetLastWriteTime( entry.FileName );
+      // A Bitmap opened by file name keeps the file locked, so the picture is decoded from memory.
+      // The stream is not closed because the Bitmap needs it as long as it lives.
+      if( Array.IndexOf( PreviewExtensions, System.IO.Path.GetExtension( entry.FileName ).ToLower() ) >= 0 )
+        entry.Texture = new Bitmap( new System.IO.MemoryStream( System.IO.File.ReadAllBytes( entry.FileName ) ) );
+      // Set last, so that an entry whose picture could not be read stays out of date.
+      entry.LastModified = modified;
+    }
     unsafe static void Init_Additional_Texture_Sets()
     {
       Module1.nyd(Module1.jry());
